Every local notification this service shows goes out at the most intrusive level: maximum priority on Android, time-sensitive with a relevance score of 1.0 on iOS. On Android, tapping one always launches the app, and a request without an icon always gets "appicon". An app that sends quiet reminders, or whose icon resource has another name, cannot change any of this. Let the host app choose these five settings once, when the service is created or registered. An app that chooses nothing, including one that registers the service as it does today, must keep the present behaviour.

ShowNotification builds the plugin's request itself and writes several presentation decisions in as literals. On Android it sets LaunchAppWhenTapped to true and Priority to AndroidPriority.Max. On iOS it sets RelevanceScore to 1.0 and Priority to iOSPriority.TimeSensitive. The small icon is the one partly flexible value: it comes from the request's AppIcon and falls back to a private constant, "appicon". Nothing outside the class can reach any of these.

That is a policy choice sitting inside an adapter. Whether a reminder should interrupt somebody depends on the app, and this class lives in a component library that more than one app can host. An app whose icon resource has a different name has to fill AppIcon on every single request, and an app that wants calmer notifications has no way to ask for them at all.

The obvious alternative is to put priority and the rest on the request, next to AppIcon and FeatureIconName. That would mean changing the contract type, which probably serves other code too, and the plugin's own enums would then leak into it or need contract twins. It would also make every sender repeat a decision that is normally made once per app. A per-request override can still come later on top of an app-wide default, so I start with the default.

So I want a small settings object, LocalNotificationPresentationOptions, passed to the constructor as an optional second argument. I place it beside the service because it uses the plugin types AndroidPriority and iOSPriority and has no meaning without this implementation. Its properties are init-only. The app registers the service as a singleton, so a mutable object would let settings drift between two notifications, and I would rather have them settled at construction.

Compatibility rests on that argument being optional. The app registers the service by type, through AddSingleton with the interface and this class, so the container picks the constructor arguments. The standard container uses a parameter's default value when nothing is registered for its type, so that registration keeps resolving, gets null, and the constructor substitutes a fresh options object. An app that wants other values registers one options instance in the same container. Code that constructs the service directly with one argument still compiles as well.

The defaults have to reproduce today's literals exactly: "appicon", AndroidPriority.Max, true, iOSPriority.TimeSensitive and 1.0. Take a request whose AppIcon is null. Today it gets the small icon "appicon" with Max on Android and TimeSensitive with 1.0 on iOS, and with no options supplied it gets the same afterwards. With options that set SmallIconName to "ic_notify", AndroidPriority to Low and IosPriority to Active, the same request goes out with "ic_notify", Low and Active, while the launch flag stays true and the score stays 1.0 because those two were left alone.

The icon rule keeps its order: the request wins and the option is only the fallback. A request with AppIcon "alarm" gives "alarm" before and after, whatever SmallIconName holds. The null-coalescing operator also means an empty AppIcon is still passed through as it is, which I leave alone because changing it would be a different decision. With the default living on the options object, the private constant has no job left, and keeping it would give "appicon" two homes.

ApplyBadgeValue stays false and outside the options. The request built here sets no badge number, so offering a switch for it would promise something the service does not deliver. I also do not validate RelevanceScore. The platform expects a value from 0 to 1, and I state that on the property; today's literal is inside the range, and an app that sets its own value does so deliberately in one place.

Two platform limits are worth keeping in mind. On newer Android versions the importance of the notification channel also governs how loudly something appears, so a lower priority may need a matching channel before the user notices a difference. And with LaunchAppWhenTapped set to false, it still has to be checked on a device whether the plugin reports the tap, since the service raises its own event from that report. Neither affects an app that keeps the defaults.

A test should use a fake INotificationService that captures the request passed to Show. One case constructs the service with a single argument and pins all five default values. Another supplies options with all five changed and checks that each lands on the right platform section. A third sets both AppIcon and SmallIconName and expects AppIcon to win. Last, I would resolve the service from a container once without options registered and once with them, because that is how the app really obtains it. The comment at the top of the file calls the platform options fixed, which stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Plugin.LocalNotification service to the app's contract types. Outgoing requests are
- * built field by field with fixed Android and iOS options. Schedules, delivered and pending lists,
+ * built field by field, and their fallback icon, tap and priority settings come from
+ * LocalNotificationPresentationOptions. Schedules, delivered and pending lists,
  * and tapped-action events are converted with an AutoMapper mapper built from MappingProfile.
  * Tapped actions from the plugin are re-raised as LocalNotificationActionHandler events.
  */
@@ -16,16 +17,45 @@
 
 namespace Component.Core.MAUI.Services;
 
+/// <summary>
+/// App-wide settings for how <see cref="PluginLocalNotificationService"/> presents notifications.
+/// Register an instance in the service container to override the defaults.
+/// </summary>
+public sealed class LocalNotificationPresentationOptions
+{
+    /// <summary>
+    /// Small Android icon resource used when a request gives no AppIcon.
+    /// </summary>
+    public string SmallIconName { get; init; } = "appicon";
+
+    /// <summary>
+    /// Priority of notifications on Android.
+    /// </summary>
+    public AndroidPriority AndroidPriority { get; init; } = AndroidPriority.Max;
+
+    /// <summary>
+    /// Whether tapping a notification launches the app on Android.
+    /// </summary>
+    public bool LaunchAppWhenTapped { get; init; } = true;
+
+    /// <summary>
+    /// Priority of notifications on iOS.
+    /// </summary>
+    public iOSPriority IosPriority { get; init; } = iOSPriority.TimeSensitive;
+
+    /// <summary>
+    /// Relevance score on iOS, from 0 to 1. It is passed on without being checked.
+    /// </summary>
+    public double RelevanceScore { get; init; } = 1.0;
+}
+
 /// <inheritdoc />
 public class PluginLocalNotificationService : ILocalNotificationService
 {
     private readonly INotificationService _notificationService;
     private readonly IMapper _mapper;
 
-    /// <summary>
-    /// Small Android icon resource used when a request gives no AppIcon.
-    /// </summary>
-    private const string DefaultAppIconName = "appicon";
+    private readonly LocalNotificationPresentationOptions _presentationOptions;
 
     /// <inheritdoc />
     public event EventHandler<LocalNotificationActionEventArgs>? LocalNotificationActionHandler;
@@ -33,9 +63,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PluginLocalNotificationService"/> class.
     /// </summary>
-    public PluginLocalNotificationService(INotificationService notificationService)
+    /// <param name="notificationService">The plugin service that does the actual work.</param>
+    /// <param name="presentationOptions">
+    /// Settings applied to every notification shown, or null to use the defaults.
+    /// </param>
+    public PluginLocalNotificationService(
+        INotificationService notificationService,
+        LocalNotificationPresentationOptions? presentationOptions = null)
     {
         _notificationService = notificationService;
+
+        // The parameter is optional so that containers without registered options still resolve
+        // this service.
+        _presentationOptions = presentationOptions ?? new LocalNotificationPresentationOptions();
 
         // The mapper is built per instance from a single profile, and every Map call in this class
         // depends on that profile's mappings.
@@ -82,20 +122,20 @@
             Schedule = _mapper.Map<NotificationRequestSchedule>(notificationRequest.Schedule),
             Android = new AndroidOptions
             {
-                IconSmallName = { ResourceName = notificationRequest.AppIcon ?? DefaultAppIconName },
+                IconSmallName = { ResourceName = notificationRequest.AppIcon ?? _presentationOptions.SmallIconName },
                 IconLargeName = { ResourceName = notificationRequest.FeatureIconName },
                 Color =
                 {
                     Argb = notificationRequest.TextColor.ToArgb()
                 },
-                LaunchAppWhenTapped = true,
-                Priority = AndroidPriority.Max
+                LaunchAppWhenTapped = _presentationOptions.LaunchAppWhenTapped,
+                Priority = _presentationOptions.AndroidPriority
             },
             iOS = new iOSOptions
             {
                 ApplyBadgeValue = false,
-                RelevanceScore = 1.0,
-                Priority = iOSPriority.TimeSensitive,
+                RelevanceScore = _presentationOptions.RelevanceScore,
+                Priority = _presentationOptions.IosPriority,
             },
         };
 
